The selection dialog always opens with its blank entry selected, even when the caller already knows which choice is likely, such as the one in use now. The user then has to find that choice again before OK is accepted. Let callers say which entry is selected when the dialog opens. Callers that say nothing, or name an entry that isn't offered, should still start on the blank one.

When the view loads, the last thing it does is assign `emptyItem` to `SelectedItem`, unconditionally. The comment above that assignment gives the consequence: the pop-up shows the blank entry, and `OnBeforeOKClick` refuses it until another is chosen. That suits a caller with no opinion, but one that knows the current value cannot pass it on. The public member next to this, `Result`, only carries the choice outward, and `SelectedItem` is private.

I want an optional public property, `InitialItem`, that is read at the point where the blank is assigned now. A further constructor parameter would also work, but it would have to be repeated for each way of supplying the choices, and a settable property leaves every existing construction call as it is. Making `SelectedItem` public is less attractive: it is the bound property, and `LoadView` would overwrite anything set on it beforehand. The assignment itself should stay where it is, after the bindings exist, with only its value changing.

The type of the property needs some thought. A caller that supplies its own `Item` objects can hand one of them back, but a caller that supplies plain strings probably never holds the `Item` objects built from them. So I look for the given object in the list first, and if it is not there I take the first entry with the same `Text`. Checking the object first matters when two entries share a title but carry different payloads, because matching on text alone would always land on the earlier one. The text fallback returns the entry from the list, not the caller's object, so the pop-up is given a selection it actually offers.

Take choices titled "Alpha" and "Beta". Today the dialog opens on the blank entry whatever the caller would like. With `InitialItem` set to a fresh `Item` whose text is "Beta", the object is not in the list, the text matches, and the dialog opens on the list's own "Beta". With an `Item` titled "Gamma", neither check succeeds and `emptyItem` is returned, as it is when the property is left null. If two entries are both titled "Beta" and the caller passes the second one, the second is selected.

The property only has an effect if it is set before the view loads, so its documentation has to say so. The comment on the assignment also needs rewording, since the pop-up no longer always starts on the blank. A test should pin down five cases: nothing set, an object from the list, an equal title on a separate object, an unknown title, and duplicate titles where the later object is passed. It should also confirm that a preselected entry with non-empty text can be accepted with OK straight away and ends up in `Result`.

@@ -71,6 +71,13 @@
 			this.labelText = labelText;
 		}
 
+		/// <summary>
+		/// Optional entry to select when the dialog opens. Either one of the offered items or an
+		/// item with the same text. Only read while the view loads, so set it before showing the
+		/// dialog.
+		/// </summary>
+		public Item InitialItem { get; set; }
+
 		public Item Result { get; set; }
 
 		[Export("availableItems")]
@@ -121,9 +128,28 @@
 			// preferred size of 350 by 135.
 			View.PreferredSize = new CGSize(uiSize.Width, uiSize.Height + 75);
 
-			// Set after the bindings exist so the pop-up shows the blank Item, which
-			// OnBeforeOKClick refuses until another is chosen.
-			this.SelectedItem = emptyItem;
+			// Set after the bindings exist so the pop-up shows the starting Item. Without a usable
+			// InitialItem that is the blank one, which OnBeforeOKClick refuses until another is
+			// chosen.
+			this.SelectedItem = FindInitialItem();
+		}
+
+		private Item FindInitialItem()
+		{
+			if (this.InitialItem == null)
+				return this.emptyItem;
+
+			// The object itself wins over its text, since several items may share the same text.
+			if (this.list.Contains(this.InitialItem))
+				return this.InitialItem;
+
+			foreach (var item in this.list)
+			{
+				if (item.Text == this.InitialItem.Text)
+					return item;
+			}
+
+			return this.emptyItem;
 		}
 
 		public override bool OnBeforeOKClick()
